The test for per-board ranking keeps repeating the same wait-then-check pair after each post or lookup. The noise hides the story of who ranks where, and a forgotten wait would check a stale message. State that step once, keeping every check as strict as today.

PostedTimesAreRankedPerBoard checks the rank message five times, and each time it writes the same two statements: Engine.Run(0.5f), then Assert.Equal against Text(l). The two only make sense together, because a post or lookup needs some running time before its answer shows up in the text. Written out by hand, nothing ties them together, so a new case could easily check the message left over from the previous request. The half second is also a bare number at every check.

I want one helper, ExpectAfterRun, sitting next to Text, that runs the half second and then compares. The other shape I consider is a function that runs and returns the text, to be used inside Assert.Equal. That hides the passing of time in an argument of an assertion, which reads worse than a statement whose name says it runs first. I also leave the Time_Poster calls spelled out: their many positional arguments are noisy, but they differ between the short and endurance boards, and folding them away would hide the inputs the ranks depend on.

Not every wait belongs to a check. After CAROL's 90 s post the test runs half a second and then asks for BOB's rank without reading the text in between, so that Engine.Run stays as it is. The two endurance posts must still go out back to back with no run between them, and the single check after them keeps that order.

The outcomes are the same. After BOB posts 110 s, the present lines run 0.5 and compare the text with "RANK: #2"; ExpectAfterRun(l, "RANK: #2") does exactly that. If the text were "RANK: #1" instead, both forms fail with the same expected and actual values. The one difference is that the failure is raised inside the helper, so the line in the test is one frame up the stack trace. That matters a little here, since "RANK: #2" is expected twice.

@@ -38,6 +38,13 @@
 
     static string Text(arc_leaderboards l) { return l.GetComponent<Text>().text; }
 
+    // Runs half a second so that pending requests finish, then checks the rank message.
+    static void ExpectAfterRun(arc_leaderboards l, string expected)
+    {
+        Engine.Run(0.5f);
+        Assert.Equal(expected, Text(l));
+    }
+
     [Fact]
     public void PostedTimesAreRankedPerBoard()
     {
@@ -47,30 +54,25 @@
         arc_leaderboards l = Board("arc_lboard");
         // First post on the empty short board, at 100 s, ranks #1.
         l.Time_Poster("short", "ALICE SMITH", "01:40,00", 100f, 1, "10", false, "", 0, 0, 0);
-        Engine.Run(0.5f);
-        Assert.Equal("RANK: #1", Text(l));
+        ExpectAfterRun(l, "RANK: #1");
 
         // 110 s is slower than 100 s, so this entry ranks #2.
         l.Time_Poster("short", "BOB", "01:50,00", 110f, 2, "10", false, "", 0, 0, 0);
-        Engine.Run(0.5f);
-        Assert.Equal("RANK: #2", Text(l));
+        ExpectAfterRun(l, "RANK: #2");
         // 90 s goes ahead of both earlier entries, pushing the 110 s entry from #2 to #3; that
         // rank is read back through GetScoresPublic rather than from a post.
         l.Time_Poster("short", "CAROL", "01:30,00", 90f, 3, "10", false, "", 0, 0, 0);
         Engine.Run(0.5f);
         l.GetScoresPublic("short", "BOB", "");
-        Engine.Run(0.5f);
-        Assert.Equal("RANK: #3", Text(l));
+        ExpectAfterRun(l, "RANK: #3");
 
         // The two endurance posts are sent back to back before any run, and the endurance board's
         // ranks are separate from short's.
         l.Time_Poster("endurance", "BOB", "05:00,00", 300f, 2, "12", true, "DAN", 4, 0, 0);
         l.Time_Poster("endurance", "ALICE SMITH", "01:00,00", 60f, 1, "11", true, "EVE", 3, 0, 0);
-        Engine.Run(0.5f);
-        Assert.Equal("RANK: #2", Text(l));
+        ExpectAfterRun(l, "RANK: #2");
         l.GetScoresPublic("endurance", "ALICE SMITH", "");
-        Engine.Run(0.5f);
-        Assert.Equal("NOT RANKED.", Text(l));
+        ExpectAfterRun(l, "NOT RANKED.");
     }
 
     [Fact]
